The test-message builders that take a time value pass it straight into the request, even when it is negative. These are the display test's screen-switch interval and the timeouts of the SRAM, QSPI and NFC tests. A negative interval or timeout has no sensible meaning. Today it is still packed and sent to the device, so a caller's arithmetic slip only shows up as odd device behaviour. These builders should refuse negative durations with a clear argument error that names the offending parameter, before any bytes are produced. Zero and positive values should behave exactly as they do now.

Each builder in this class except CreatePing takes plain ints, fills a request object through an object initializer and hands it to MessageBaseHelper.PackMessage. None of them looks at the values first. That is fine for fields whose meaning the class does not own, such as Mode, ScreenMode or a generic Parameter. Four values are different, because their names say they are durations: switchScreenTimeMs in CreatePerformDisplayTest, and timeout in CreatePerformSRAMTest, CreatePerformQSPITest and CreatePerformNFCTest. A negative duration cannot be a valid request, yet today it goes into the packed message unchanged.

The cause is simply that validation was never part of these builders. Every one of them is a straight pass-through. Because the values travel as signed ints, a negative number packs without complaint. How the device reads it probably depends on how PackMessage encodes ints, which I have not checked. A negative count could easily be read as a very large unsigned one. Either way, the error would show up far from the call that caused it.

Take CreatePerformNFCTest(1, -1). Today it builds a PerformNFCTestRequest with Mode = 1 and Timeout = -1 and returns whatever PackMessage makes of that. With the change, the same call throws an ArgumentOutOfRangeException whose ParamName is "timeout" and whose ActualValue is -1, and nothing is packed. A call like CreatePerformSRAMTest(3, 0) is untouched: zero is not negative, so it still produces a PATesterGarraNorSRAMTestRequest with FileId = 3 and Timeout = 0, exactly as before.

I leave zero allowed on purpose. A zero timeout may well mean "no wait" or "use the device default". Nothing in this class says otherwise, so rejecting it would be a guess that could break callers who pass it today. Negative values are the only ones that are wrong on their face, so the check is a strict less-than-zero test.

The same goes for the other arguments. I do not validate fileId, mode, screenMode or autoSwitchScreen. Their valid ranges belong to the device protocol, not to this class. A file id of -1, for example, could be a sentinel the firmware understands. The change is limited to the values whose names make them durations.

The check could be written inline in each of the four builders, but that would repeat the same condition and message four times. A single private static helper keeps the rule and its wording in one place and is invisible to callers. It takes the value and the parameter name, so every call site can pass nameof of its own argument and the exception names the right parameter. I put the helper in its own region after the request-message region, so the builders read as before.

For the exception type I use ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. That is the standard type for a value that is of the right type but outside its allowed range, and it carries the rejected value for diagnostics. The file uses a file-scoped namespace and already qualifies one namespace with global::. I reference the type as global::System.ArgumentOutOfRangeException rather than adding a using directive. That avoids colliding with any implicit global using the project may define and needs no new import.

The check has to run before the request object is built and before PackMessage is called. So each builder calls the helper as its first statement. The SRAM, QSPI and NFC builders call it for timeout, and the display builder calls it for switchScreenTimeMs. The rest of each method, including which message type number goes to CreateMessageBase and the true flag, stays as it is. The key layout and wire format do not change. Only inputs that were never meaningful are now refused.

The XML summaries of the four affected methods get a short sentence saying that negative values are rejected, plus an exception element naming the parameter. That way the new throwing behaviour is documented where callers look. The other summaries and the header comment stay true as written, because the untouched builders keep their exact behaviour and the header still correctly describes how every message is assembled.

A test should pin down both sides of the boundary for each of the four builders. Minus one must throw ArgumentOutOfRangeException with ParamName equal to the argument's name. Zero must return the same bytes as before the change, which can be checked against a request built and packed by hand. One further case is worth adding. CreatePerformDisplayTest with a negative screenMode or autoSwitchScreen but a valid interval must still succeed, which confirms that only the duration is validated.

@@ -52,9 +52,15 @@
 
     /// <summary>
     /// Number 4, the only builder sending three values, all through PerformDisplayTestRequest.
-    /// </summary>
+    /// A negative switchScreenTimeMs is rejected before anything is packed.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="switchScreenTimeMs"/> is negative.
+    /// </exception>
     public static byte[] CreatePerformDisplayTest(int screenMode, int autoSwitchScreen, int switchScreenTimeMs)
     {
+        EnsureNonNegativeDuration(switchScreenTimeMs, nameof(switchScreenTimeMs));
+
         var request = new PerformDisplayTestRequest(MessageBaseHelper.CreateMessageBase((int)PATesterGarraNorMessageType.PerformDisplayTest, true))
         {
             ScreenMode = screenMode,
@@ -107,9 +113,15 @@
 
     /// <summary>
     /// Number 8; the file id goes at key 2 and the timeout at key 3.
-    /// </summary>
+    /// A negative timeout is rejected before anything is packed.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="timeout"/> is negative.
+    /// </exception>
     public static byte[] CreatePerformSRAMTest(int fileId, int timeout)
     {
+        EnsureNonNegativeDuration(timeout, nameof(timeout));
+
         var request = new PATesterGarraNorSRAMTestRequest(MessageBaseHelper.CreateMessageBase((int)PATesterGarraNorMessageType.PerformSRAMTest, true))
         {
             FileId = fileId,
@@ -121,9 +133,15 @@
 
     /// <summary>
     /// Number 9; same two values and keys as the SRAM request, carried by the QSPI request type.
-    /// </summary>
+    /// A negative timeout is rejected before anything is packed.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="timeout"/> is negative.
+    /// </exception>
     public static byte[] CreatePerformQSPITest(int fileId, int timeout)
     {
+        EnsureNonNegativeDuration(timeout, nameof(timeout));
+
         var request = new PATesterGarraNorQSPITestRequest(MessageBaseHelper.CreateMessageBase((int)PATesterGarraNorMessageType.PerformQSPITest, true))
         {
             FileId = fileId,
@@ -135,9 +153,15 @@
 
     /// <summary>
     /// Number 10; mode and timeout go at keys 2 and 3 of PerformNFCTestRequest.
-    /// </summary>
+    /// A negative timeout is rejected before anything is packed.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="timeout"/> is negative.
+    /// </exception>
     public static byte[] CreatePerformNFCTest(int mode, int timeout)
     {
+        EnsureNonNegativeDuration(timeout, nameof(timeout));
+
         var request = new PerformNFCTestRequest(MessageBaseHelper.CreateMessageBase((int)PATesterGarraNorMessageType.PerformNFCTest, true))
         {
             Mode = mode,
@@ -199,4 +223,18 @@
         return MessageBaseHelper.PackMessage(request);
     }
     #endregion
+
+    #region validation
+    /// <summary>
+    /// Rejects a negative duration before it is packed. Timings travel as plain ints, so without
+    /// this check a negative value would be sent to the device unchanged. Zero is allowed.
+    /// </summary>
+    private static void EnsureNonNegativeDuration(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(paramName, value, "A duration must be zero or greater.");
+        }
+    }
+    #endregion
 }
